Downloading a picture for display can bring the app down or leave a screen waiting indefinitely. Today the whole image is decoded at full resolution and only then scaled to the requested size. A large photo can therefore claim tens of megabytes for a thumbnail, and the full-size copy is never released. The connection also has no time limit, so a stalled server blocks the loading thread for as long as it stays silent. Pictures should come out at the same size as now, with memory kept in proportion to that size. Slow servers and oversized files should be treated as a failed download.

DownloadBitmap takes a URL, prefixes the app server for relative paths, opens a stream with Java.Net.URL.OpenStream and hands it straight to BitmapFactory.DecodeStream. The returned Android bitmap always has the picture's full pixel dimensions. The method then works out the target width and height from aSize and aSizeIsHeight, keeping the aspect ratio. It calls CreateScaledBitmap and wraps the result. Any exception is logged under the tag "DownloadBitmap" and turned into null.

There are three weaknesses in that path, and they share one cause: the method does not bound the resources one picture may take. First, decoding at full resolution means a 3000 by 2000 photo occupies 3000 × 2000 × 4 = 24,000,000 bytes in ARGB_8888, even when the caller only wants it 200 pixels high. On many devices that is a large share of the heap, and a list of such pictures easily ends in an OutOfMemoryError. That error is an Exception as well in this binding, so the catch does turn it into null. Second, the full-size lBitmap is never recycled after scaling. Its native pixel memory stays alive until the finalizer eventually runs. Third, OpenStream uses the connection defaults, which on Android means no connect or read timeout. A server that accepts the connection and then stalls keeps the calling thread blocked with no end.

The fix I want keeps the method's contract: same arguments, same output size, null on any failure, logged as before. Internally it becomes a bounded pipeline. The body is read into a byte array with a timeout and a size ceiling. The dimensions are read from that array without decoding pixels. A power-of-two sample size is chosen from those dimensions and the target. The picture is decoded at that reduced resolution, scaled exactly, and the intermediate is released.

The code itself suggests a simpler route: keep DecodeStream and pass BitmapFactory.Options with InSampleSize. That does not work, because the sample size depends on the picture's dimensions, and those are only known after a bounds-only decode. A network stream cannot be rewound for a second pass. Opening the URL twice would double the traffic and could even deliver two different pictures. Buffering the bytes once and decoding twice from the array with DecodeByteArray is the straightforward way. The Bitmap(byte[], int, int) constructor already works from an array in the same way. The cost is holding the compressed bytes in memory, which is why I cap them.

For the ceiling I add MaxDownloadBytes at 10 MB. The reading helper, LoadData, copies the stream chunk by chunk into a MemoryStream. It throws an IOException with a short German message, in the style of the existing "keine Bilddaten", as soon as the total would exceed the limit. That exception lands in the existing catch, gets logged and becomes null, like any other failure. A plain Stream.CopyTo would be shorter but would happily read a gigabyte, which defeats the purpose.

For the timeout I switch from URL.OpenStream to URL.OpenConnection. That gives me a URLConnection whose ConnectTimeout and ReadTimeout properties I can set before fetching InputStream. One constant, DownloadTimeout at 15000 milliseconds, serves for both. The read timeout applies to each read rather than to the whole transfer, so a slow but steady server still finishes. Only a silent one is cut off. When the timeout trips, Java throws SocketTimeoutException. It arrives as an exception in the existing catch, so the caller sees null, exactly as for an unreachable host today. This is one difference a caller can notice: a stalled download now ends in null after a while instead of never returning.

The target size now comes from the bounds-only decode, OutWidth and OutHeight, instead of the decoded bitmap's Width and Height. The formulas are the same expressions as before, so the final dimensions are identical. Computing them from the original size is also more precise than computing them from the sampled bitmap, whose dimensions are rounded by the decoder. When the bytes are not an image, the bounds decode leaves OutWidth and OutHeight at -1. I check both against zero and return null, which matches the old lBitmap == null branch and also keeps the integer division away from a zero height.

The sample size is the largest power of two at which the sampled picture is still at least as large as the target in both directions. I never sample below the target and then scale up. Scaling down from a slightly larger image with filtering keeps the result sharp. For the 3000 by 2000 photo requested at height 200, lWidth is 3000 × 200 / 2000 = 300 and lHeight is 200. The loop goes from 1 to 2 (1500 ≥ 300, 1000 ≥ 200), to 4 (750, 500), to 8 (375 ≥ 300, 250 ≥ 200). It stops there because 3000 / 16 = 187 is below 300. The decode yields about 375 by 250, roughly 375,000 bytes instead of 24 million. CreateScaledBitmap then produces exactly 300 by 200, the same result the present lines give.

Edge cases need care in the sample-size helper. With aSizeIsHeight false and aSize 0, lWidth is 0. Today that reaches CreateScaledBitmap, which throws IllegalArgumentException, and the caller gets null. If the helper looped on a zero or negative target, every comparison against it would succeed. The doubling would overflow to zero and divide by zero. So SampleSize returns 1 whenever either target is below 1. The decode then happens at full size and CreateScaledBitmap throws as before, so the observable result, null with a log line, stays the same. When the target is larger than the picture, the loop never runs, the sample is 1 and the picture is scaled up as it is today.

Releasing the intermediate has one subtlety. CreateScaledBitmap may return its source unchanged when the requested size equals the decoded size. Recycling that would hand the caller a dead bitmap. I compare the two with Equals, which for Android bitmaps is Java object identity. I recycle and dispose lBitmap only when a new bitmap came back. If CreateScaledBitmap throws, the intermediate is left to the finalizer as before. That only happens for nonsensical sizes, so I keep the flow simple.

The URL handling stays exactly as it is: the prefix check, the server prefix for relative paths, and the use of aUrl in the log message. Only the part after the URL is settled changes, and the catch block keeps its tag and text. The Bitmap wrapper class, its constructors, CreateBitmap and Dispose are untouched. PinModel and the other places that hold a Compatibility.Bitmap therefore see the same type with the same Graphic, Width and Height. The doc comment of DownloadBitmap gains a sentence saying the picture is decoded at reduced resolution and that timeouts and oversized files also count as failures. Otherwise it would understate when null comes back.

A test should pin down the output dimensions for both modes with a picture much larger than the target. The 3000 by 2000 example should give 300 by 200 in height mode, and width mode with 600 should give 600 by 400. The test should check that the decoded intermediate was sampled rather than full size. It should cover a target equal to the picture's size, where the same bitmap must come back usable and not recycled. Other cases: a non-image response giving null, a body over the byte ceiling giving null, and a server that accepts but never answers giving null within roughly the timeout instead of hanging. The zero-size request should still give null, not an arithmetic exception escaping the method.

All new members are private to the Bitmap class: the two constants and the helpers LoadData and SampleSize. No caller has to change. Every type used, BitmapFactory.Options, Java.Net.URLConnection, MemoryStream and IOException, comes from namespaces the file already imports or already names fully. No new using line is needed.

@@ -95,6 +95,16 @@
 		{
 			private Android.Graphics.Bitmap mGraphic;
 
+			/// <summary>
+			/// Milliseconds DownloadBitmap waits for the connection and for each single read.
+			/// </summary>
+			private const int DownloadTimeout = 15000;
+
+			/// <summary>
+			/// Larger downloads are refused instead of being held in memory for decoding.
+			/// </summary>
+			private const int MaxDownloadBytes = 10 * 1024 * 1024;
+
 			public Bitmap(Android.Graphics.Bitmap aGraphic)
 			{
 				mGraphic = aGraphic;
@@ -141,6 +151,9 @@
 			/// A URL without http:// is a path on the app server. The picture is scaled to aSize,
 			/// its height when aSizeIsHeight, else its width, keeping the aspect ratio; null on any
 			/// failure.
+			/// Large pictures are decoded at a reduced resolution first, so memory stays in
+			/// proportion to aSize. A server that does not answer within DownloadTimeout or a file
+			/// over MaxDownloadBytes counts as a failure as well.
 			/// </summary>
 			public static Bitmap DownloadBitmap(string aUrl, int aSize, bool aSizeIsHeight)
 			{
@@ -150,24 +163,84 @@
 					{
 						aUrl = "http://www.app-server.example" + aUrl;
 					}
-					Android.Graphics.Bitmap lBitmap;
-					using (Stream lStream = new Java.Net.URL(aUrl).OpenStream())
-					{
-						lBitmap = BitmapFactory.DecodeStream(lStream);
-					}
+					byte[] lData = LoadData(aUrl);
+
+					// read only the dimensions first, no pixels are allocated here
+					BitmapFactory.Options lBounds = new BitmapFactory.Options();
+					lBounds.InJustDecodeBounds = true;
+					BitmapFactory.DecodeByteArray(lData, 0, lData.Length, lBounds);
+					if (lBounds.OutWidth <= 0 || lBounds.OutHeight <= 0)
+					{
+						return null;
+					}
+					int lWidth = aSizeIsHeight ? Math.Max(1, lBounds.OutWidth * aSize / lBounds.OutHeight) : aSize;
+					int lHeight = aSizeIsHeight ? aSize : Math.Max(1, lBounds.OutHeight * aSize / lBounds.OutWidth);
+
+					BitmapFactory.Options lOptions = new BitmapFactory.Options();
+					lOptions.InSampleSize = SampleSize(lBounds.OutWidth, lBounds.OutHeight, lWidth, lHeight);
+					Android.Graphics.Bitmap lBitmap = BitmapFactory.DecodeByteArray(lData, 0, lData.Length, lOptions);
 					if (lBitmap == null)
 					{
 						return null;
 					}
-					int lWidth = aSizeIsHeight ? Math.Max(1, lBitmap.Width * aSize / lBitmap.Height) : aSize;
-					int lHeight = aSizeIsHeight ? aSize : Math.Max(1, lBitmap.Height * aSize / lBitmap.Width);
-					return new Bitmap(Android.Graphics.Bitmap.CreateScaledBitmap(lBitmap, lWidth, lHeight, true));
+					Android.Graphics.Bitmap lScaled = Android.Graphics.Bitmap.CreateScaledBitmap(lBitmap, lWidth, lHeight, true);
+					if (!lScaled.Equals(lBitmap))
+					{
+						// the decoded intermediate is not needed any more, free its pixels now
+						lBitmap.Recycle();
+						lBitmap.Dispose();
+					}
+					return new Bitmap(lScaled);
 				}
 				catch (Exception e)
 				{
 					Log("DownloadBitmap", aUrl + ": " + e.Message);
 					return null;
 				}
+			}
+
+			/// <summary>
+			/// Reads the whole answer for aUrl with DownloadTimeout for connecting and for each read;
+			/// throws an IOException when it grows beyond MaxDownloadBytes.
+			/// </summary>
+			private static byte[] LoadData(string aUrl)
+			{
+				Java.Net.URLConnection lConnection = new Java.Net.URL(aUrl).OpenConnection();
+				lConnection.ConnectTimeout = DownloadTimeout;
+				lConnection.ReadTimeout = DownloadTimeout;
+				using (Stream lStream = lConnection.InputStream)
+				using (MemoryStream lBuffer = new MemoryStream())
+				{
+					byte[] lChunk = new byte[16 * 1024];
+					int lRead;
+					while ((lRead = lStream.Read(lChunk, 0, lChunk.Length)) > 0)
+					{
+						if (lBuffer.Length + lRead > MaxDownloadBytes)
+						{
+							throw new IOException("Bild zu gross");
+						}
+						lBuffer.Write(lChunk, 0, lRead);
+					}
+					return lBuffer.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// The largest power of two by which the source can be sampled down while staying at
+			/// least as large as the target in both directions; 1 for targets below one pixel.
+			/// </summary>
+			private static int SampleSize(int aSourceWidth, int aSourceHeight, int aTargetWidth, int aTargetHeight)
+			{
+				if (aTargetWidth < 1 || aTargetHeight < 1)
+				{
+					return 1;
+				}
+				int lSample = 1;
+				while (aSourceWidth / (lSample * 2) >= aTargetWidth && aSourceHeight / (lSample * 2) >= aTargetHeight)
+				{
+					lSample *= 2;
+				}
+				return lSample;
 			}
 		}
 
